When a bullet hits something, its trail is supposed to shrink away where the hit happened, but that effect does not work properly. The impact handler hides every mesh renderer under the bullet, and the trail is one of them, so the shrink plays while nothing is drawn. If the trail were shown, its width would go negative and the mesh would flip before the length ran out. A bullet that hits within half a second also gets its collider switched back on. The fade should be visible, stay at the impact point, never flip, leave a spent bullet inert, and have tunable speeds.

The trail is spawned in Start and parented to the bullet. While inFlight is true, UpdateBullet grows it with distance up to 2.4 units. After OnCollisionEnter clears inFlight, the else branch takes width off x and y at 8 per second. It takes length off z at 4 per second plus twice z per second, and it calls Destroy(trail) once z is no longer positive. That shrink is the visual the class builds toward, and three things get in its way.

The first is that OnCollisionEnter runs GetComponentsInChildren<MeshRenderer>() and disables every renderer it finds. The trail is a child of the bullet, so the call picks up the trail's own renderer along with the bullet's. The shrink then runs on an object that is no longer drawn. I want the loop to skip anything that is the trail or sits under it. Transform.IsChildOf is true for the transform itself as well as for its descendants, so one small helper that checks a transform against trail.transform covers both. The helper also has to handle a trail that is already null. Colliders are different: the trail has no reason to collide with anything, so that loop can keep switching off every collider.

The second is how the shrink behaves once it can actually be seen. Take a full-size trail, (1,1,1), and frames of 0.02 seconds. Each frame x and y lose 0.16, and z goes to 0.96·z − 0.08. After six frames x is 0.04 and z is about 0.35. On the seventh frame x becomes −0.12 while z is still about 0.25. For frames seven to nine x and y are negative, reaching −0.44, while z stays positive. A negative scale mirrors the mesh, so the trail would visibly flip inside out just before it disappears. Only on the tenth frame does z drop to about −0.006, and only the frame after that does Destroy run. With x and y clamped at zero, the seventh frame gives x = 0 instead of −0.12, and the trail simply narrows to nothing while the length finishes. The subtraction from z and the z > 0 test stay as they are, so the timing of the destroy does not move.

The third is that, after the hit, every collider is off, but the rigidbody probably keeps its velocity and gravity, so the invisible body drifts or falls. The trail is parented to it and drifts with it, which smears the fade away from where the hit was. Detaching the trail would fix the drift, but then the trail would outlive the bullet if the bullet were destroyed early, and only the bullet's Update drives the shrink. Instead, OnCollisionEnter records the trail's world position at the moment of impact. The fade branch then puts the trail back there each frame. It stays a child, so Destroy(gameObject, 1) still takes it along in every case.

A related gap is in Update. The collider blink uses only colliderReset and the time since creationTime. A bullet that hits at 0.3 seconds has its collider turned off by OnCollisionEnter. Then at 0.55 seconds Update turns collider.enabled back on and sets colliderReset. A spent bullet with its meshes hidden can then collide again and run OnCollisionEnter a second time, which would also move the recorded impact point. Gating both conditions on inFlight keeps a bullet that has hit something inert. A bullet still flying past 0.55 seconds still gets the same off-then-on blink. colliderReset just stays false after a hit before 0.55 seconds, which no longer matters.

The shrink rates were literals inside the subtraction: 8, 4 and 2. Since this reworks the fade anyway, I am moving them into public fields with exactly those defaults. Inspector values can then tune the fade without anyone editing the arithmetic. With the defaults, every step gives the same numbers as before, apart from the clamp. I am leaving the 2.4 growth distance where it is. The in-flight sizing is outside this problem, and a test already checks that the trail's z scale equals milage / 2.4 while the bullet flies, so the in-flight branch stays untouched.

The enemy subclass has its own Start and Update but calls the inherited UpdateBullet. It does not override OnCollisionEnter, probably relying on the base one, so it gets the same fix. Its Start is separate and may not run anything new in the base Start, which is why the new state lives in field initializers and is set in OnCollisionEnter rather than in Start. The recorded impact point is read only in the fade branch, which only runs after OnCollisionEnter has set it.

There are some edge cases. If a collision arrives while trail is still null, nothing is recorded, and UpdateBullet skips everything because trail is null. If someone sets fadeLengthRate and fadeLengthDecay to zero, z never falls and the trail lasts until the bullet's one-second Destroy. That limit also cuts off any fade tuned to take longer than a second. With the defaults it ends in well under a second, so I am keeping the one-second lifetime as it is. A trail that hit early and never grew past, say, 0.1 only reaches the clamp sooner.

The header comment and the comment above the collider blink both need to mention the new behaviour. The comment in the fade branch needs to name the fields instead of the numbers and explain the clamp. A test should hit a bullet and then check that the trail's renderer is still enabled while the bullet's own renderer is off. It should step the fade and assert that x and y never go below zero while z is positive. It should check that the trail's world position stays where it was at impact. It should also check that a bullet hitting before 0.5 seconds still has its collider disabled after 0.55 seconds.

@@ -2,7 +2,8 @@
  * Attaches a trail object to a bullet, sizes it by the distance flown, then shrinks and removes it
  * after the bullet hits something. Awake records the launch point, Start spawns the trail as a
  * child, and each Update runs UpdateBullet; OnCollisionEnter clears inFlight, which switches
- * UpdateBullet from sizing to shrinking.
+ * UpdateBullet from sizing to shrinking. The bullet's own meshes are hidden on impact, but the
+ * trail stays visible and held at the impact point while it shrinks.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public float creationTime = 0;
 	public bool colliderReset;
 	
+	// how fast the trail shrinks after impact, in scale units per second
+	public float fadeWidthRate = 8;
+	public float fadeLengthRate = 4;
+	public float fadeLengthDecay = 2; //extra share of its own length lost each second
+	
+	protected Vector3 impactPoint; //where the trail is held while it fades out
+	
 	// Use this for initialization
 	void Start () {
 		trail = Instantiate(Resources.Load("Prefabs/BulletTrail"), transform.position, transform.rotation) as GameObject;
@@ -31,16 +39,22 @@
 		originPoint = transform.position;
 	}
 	
+	// true for the trail object itself and anything parented under it
+	protected bool IsTrailPart(Transform part){
+		return trail != null && part.IsChildOf(trail.transform);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		UpdateBullet ();
 		
 		// creationTime is set in Start; from 0.5 to 0.55 seconds after it the collider is off,
-		// then it is switched on once and left alone because colliderReset is set.
-		if (!colliderReset && Time.time - creationTime > .5f)
+		// then it is switched on once and left alone because colliderReset is set. None of this
+		// happens once the bullet has hit something, so its collider stays off after impact.
+		if (inFlight && !colliderReset && Time.time - creationTime > .5f)
 			collider.enabled = false;
 		
-		if (!colliderReset && Time.time - creationTime > .55f) {
+		if (inFlight && !colliderReset && Time.time - creationTime > .55f) {
 			collider.enabled = true;
 			colliderReset = true;
 		}
@@ -52,9 +66,16 @@
 		inFlight = false;
 		
 		
+		// remember where the trail was when the bullet hit, so the fade stays there even if the
+		// now collider-less body keeps moving
+		if (trail != null)
+			impactPoint = trail.transform.position;
+		
+		// hide the bullet itself, but leave the trail's renderers on so its fade can be seen
 		var vRenderers = GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer renderer in vRenderers) {
-			renderer.enabled = false;
+			if (!IsTrailPart(renderer.transform))
+				renderer.enabled = false;
 		}
 		var vColliders = GetComponentsInChildren<Collider>();
 		foreach (Collider col in vColliders) {
@@ -78,10 +99,16 @@
 					trail.transform.localScale = Vector3.one;
 				}
 			} else {
-				if(trail.transform.localScale.z > 0){
-					// x and y lose 8 per second, z loses 4 per second plus twice its own size per
-					// second; the trail is destroyed once z is no longer positive.
-					trail.transform.localScale -= new Vector3(Time.deltaTime*8,Time.deltaTime*8,trail.transform.localScale.z*2*Time.deltaTime + Time.deltaTime*4);
+				Vector3 scale = trail.transform.localScale;
+				if(scale.z > 0){
+					trail.transform.position = impactPoint;
+					// x and y lose fadeWidthRate per second, z loses fadeLengthRate per second plus
+					// fadeLengthDecay times its own size per second. x and y stop at zero so the mesh
+					// never turns inside out; the trail is destroyed once z is no longer positive.
+					scale.x = Mathf.Max(0, scale.x - Time.deltaTime*fadeWidthRate);
+					scale.y = Mathf.Max(0, scale.y - Time.deltaTime*fadeWidthRate);
+					scale.z -= scale.z*fadeLengthDecay*Time.deltaTime + Time.deltaTime*fadeLengthRate;
+					trail.transform.localScale = scale;
 				} else {
 					Destroy(trail);
 				}
